The property test only sets values through AxTrend. It then reads them back from both the control and the AxTrend. A getter that returned a value cached in the wrapper, rather than asking the sited control, would still pass. The tests should also show that a change made on the control itself is what AxTrend reports. The header should say that values are set from either side.

The existing property test sets BufferSize, Pause, CaptionText and MousePointer on the AxTrend. It asserts the values first on the TrendControl and then on the AxTrend. The control-side asserts show that the setters pass values through. The AxTrend-side asserts are weaker than they look. Each one reads back exactly the value the same AxTrend was just given. A wrapper that stored the value in a field of its own and answered the getter from that field would satisfy them, even if the getter never touched the control. So nothing here proves that reads go to the sited control.

The fix is a new case that changes values on the control after they went in through AxTrend. It then reads them through AxTrend. I want the values to go through AxTrend first, because that is the case a cached getter gets wrong. If the test only set values on the control, a cache that was never written would fall back on whatever default it had. That default might happen to match and hide the problem. I could add more asserts to the existing test instead. But that test has a clear story, which is that the setter passes the value through and the getter reads it back. Mixing in the reverse direction would blur what a failure means, so a separate fact keeps the two failures apart.

Here is a concrete example. With trend.BufferSize = 250 followed by control.BufferSize = 500, a getter that reads the control gives 500. A getter that kept its own copy gives 250, and the new Assert.Equal(500, trend.BufferSize) fails. The other properties work the same way. Pause goes true then false, and Assert.False catches a stale true. CaptionText goes "flow" then "level". MousePointer goes vbCrosshair then vbDefault. Every second value differs from the first, so each assert tells a read from the control apart from a replay of the earlier set.

The new case writes to the control's properties directly. The AxTrend setters already hand values to those same properties, so the stand-in control probably exposes them as settable. That still has to be checked when this is built. xUnit gives each fact a fresh instance with a freshly sited trend and control, so the earlier values in this test cannot leak in from another one. The vbDefault constant comes from the same VBRUN enum the file already uses.

The header comment says that properties set on one are read back from both. That only describes one direction, and it would undersell the new case. I will reword it so that properties set on either side are read back from both. Nothing else in the file changes, and no existing check is removed or loosened.

@@ -1,6 +1,6 @@
 /*
- * Checks that AxTrend members reach the TrendControl sited in it. Properties set on one are read
- * back from both, samples fed in come back through ref parameters, clear calls drop the samples
+ * Checks that AxTrend members reach the TrendControl sited in it. Properties set on either side
+ * are read back from both, samples fed in come back through ref parameters, clear calls drop the samples
  * they name, display setters and LoadFromLibrary land in control properties, and the about box
  * reaches ShowAbout. xUnit builds a new instance of the class for each test, so every test starts
  * with a freshly sited trend and control.
@@ -44,6 +44,28 @@
             Assert.True(trend.Pause);
             Assert.Equal("flow", trend.CaptionText);
             Assert.Equal(VBRUN.MousePointerConstants.vbCrosshair, trend.MousePointer);
+        }
+
+        [Fact]
+        public void WhatIsChangedOnTheControlIsWhatAxTrendReads()
+        {
+            // Values first go in through AxTrend and are then changed on the control directly.
+            // The AxTrend getters must report the control's new values, so they cannot be
+            // answering from a copy of what they were last given.
+            trend.BufferSize = 250;
+            trend.Pause = true;
+            trend.CaptionText = "flow";
+            trend.MousePointer = VBRUN.MousePointerConstants.vbCrosshair;
+
+            control.BufferSize = 500;
+            control.Pause = false;
+            control.CaptionText = "level";
+            control.MousePointer = VBRUN.MousePointerConstants.vbDefault;
+
+            Assert.Equal(500, trend.BufferSize);
+            Assert.False(trend.Pause);
+            Assert.Equal("level", trend.CaptionText);
+            Assert.Equal(VBRUN.MousePointerConstants.vbDefault, trend.MousePointer);
         }
 
         [Fact]
